The export history's file helpers wrap their streams more heavily than they need to. The append path closes the same stream three ways, and the load path nests two usings for one reader. Simplify both so the file handling is easy to read, without changing behaviour.

SaveLine opens a FileStream in FileMode.Append inside a using block. Inside that it adds a try/finally that calls fs.Close(), and inside that a second using wraps a StreamWriter over the same stream. Disposing the writer already closes the underlying stream, and the outer using would close it again, so the finally block only repeats what the two usings already do. InitIfNeed has a milder form of the same thing: an outer using for a FileStream opened with FileMode.OpenOrCreate, and an inner using for a StreamReader that owns and disposes that stream anyway. Both helpers are small, but the nesting makes them look as if they guard against something, and they don't.

For the append path I will let StreamWriter open the file itself, using the constructor that takes a path, an append flag and an encoding. With append set to true it opens the file in append mode and creates it if it is missing, so the existing comment on SaveLine stays accurate. Encoding.ASCII emits no preamble, so no byte-order mark appears. For the load path I can't use File.ReadAllLines, because it throws on a missing file, while OpenOrCreate quietly creates an empty one. Instead I keep the FileStream with OpenOrCreate and pass it straight into a single using around the StreamReader, which then owns the stream.

Behaviour should be identical. Adding "abc" appends "abc" followed by a newline, both now and after the change. Adding "é" still writes "?" because the encoding is ASCII. A missing file on first IsExisted still yields an empty, newly created file and a result of false. The EndOfStream/ReadLine loop stays as it is, so an empty file loads zero entries. InitIfNeed still assigns m_history before opening the file, so the comment about partial loads keeps holding. Exceptions from opening the file still propagate to the public methods, which log and swallow them as before.

A test should round-trip Add then reload with a fresh instance and check IsExisted for the id. It should also check that IsExisted on a missing file creates it and returns false, and that Clear followed by Add leaves a file holding only the new id.

@@ -75,20 +75,9 @@
         /// </summary>
         private void SaveLine(string eid)
         {
-            using (FileStream fs = new FileStream(this.m_filename, FileMode.Append))
+            using (StreamWriter sw = new StreamWriter(this.m_filename, true, Encoding.ASCII))
             {
-                try
-                {
-                    using (StreamWriter sw = new StreamWriter(fs, Encoding.ASCII))
-                    {
-                        sw.WriteLine(eid);
-                    }
-                }
-                finally
-                {
-                    fs.Close();
-
-                }
+                sw.WriteLine(eid);
             }
 
         }
@@ -108,15 +97,11 @@
             // m_history is assigned before the file is read, so if opening or reading throws,
             // later calls use the empty or partial list without reloading.
             this.m_history = new List<string>();
-            using (FileStream fs = new FileStream(this.m_filename, FileMode.OpenOrCreate))
+            using (StreamReader sr = new StreamReader(new FileStream(this.m_filename, FileMode.OpenOrCreate), Encoding.ASCII))
             {
-                using (StreamReader sr = new StreamReader(fs, Encoding.ASCII))
+                while (!sr.EndOfStream)
                 {
-                    while (!sr.EndOfStream)
-                    {
-                        this.m_history.Add(sr.ReadLine());
-                    }
-
+                    this.m_history.Add(sr.ReadLine());
                 }
             }
         }
